Once script errors are suppressed on a WebBrowser, there is no way to turn them back on. A window that wants error dialogs again, for example while a developer is checking a page, has to keep suppression for the browser's whole life. Calling the suppress helper twice also subscribes twice, so there is no clean one-to-one on/off. Users should be able to switch script-error suppression off again with `AllowScriptErrors(browser)`. That call should make the loaded page show script errors again and stop later pages from being silenced. Repeated suppress calls should count as one.

Today `SuppressScriptErrors` does one thing: it attaches `OnScriptSuppressedBrowserNavigated` to the browser's `Navigated` event. After each navigation the handler asks the document for an `IOleServiceProvider`. It queries it with the two GUIDs and sets `Silent` to true on whatever object comes back, using a late-bound property put. Nothing ever detaches that handler, and nothing ever writes `false` to `Silent`, so suppression is a one-way switch.

The comment above the subscription already names the second weakness. Each call adds another handler, so two calls mean two property puts per navigation. That is harmless while suppression can only be turned on. It matters as soon as it can be turned off: if suppress is called twice and the off switch detaches the handler once, one subscription remains and pages keep being silenced. So the off switch only works if the on switch is idempotent.

The wanted outcome is a public call, `AllowScriptErrors(WebBrowser)`, which undoes `SuppressScriptErrors`. It has to do two things. First, it detaches the handler so later navigations no longer set `Silent`. Second, it sets `Silent` back to false for the page that is loaded now. Detaching alone is not enough. `Silent` is put on the object the document's service provider hands back, which is probably the hosting browser object rather than something owned by the page. So the value most likely stays true after the handler is gone, and even the next page would stay silent.

To write `false` I need the same path the handler already walks to write `true`: document, service provider, `QueryService`, late-bound put. Copying that block into the new method would duplicate the two GUIDs and the `BindingFlags` line. Instead I split the handler. The part that checks the sender's type stays in the event handler. Everything from the document check onward moves into a private `SetSilent(WebBrowser wb, bool silent)`, which passes `silent` in the argument array instead of the literal `true`. The handler becomes a type check plus `SetSilent(wb, true)`, and `AllowScriptErrors` calls `SetSilent(browser, false)`. Keeping the helper private keeps the public surface to the two on/off calls.

For idempotency, `SuppressScriptErrors` detaches `OnScriptSuppressedBrowserNavigated` before attaching it. Removing a handler that was never added is a no-op for a CLR event, so the first call behaves exactly as today. A second call leaves one subscription instead of two. The handler is a static method, so the delegates created from it compare equal, and the removal finds the earlier one. The old comment about double handlers becomes false and gets replaced by one that states the new guarantee.

I also consider having `SuppressScriptErrors` set `Silent` on the current document right away, for symmetry with `AllowScriptErrors` acting immediately. I leave that out. The task does not ask for it, and it would change when the first put happens for existing callers. Today suppression takes effect from the next `Navigated` onward, and that stays so.

Here are two examples. Suppose suppress is called twice and one page then loads. Under the present lines the handler runs twice and `Silent` is put to true twice. Under the new lines it runs once and is put once. Now suppose suppress is called twice, a page loads, and then `AllowScriptErrors` is called. Today that is impossible. With the change the single subscription is removed and `Silent` is put to false on the loaded page. The next navigation raises `Navigated` with no suppression handler attached, so nothing sets `Silent` to true again.

There are a few edge cases. If `AllowScriptErrors` is called on a browser that has no document yet, the `wb.Document is NativeMethods.IOleServiceProvider sp` test fails and `SetSilent` returns quietly, as the handler already does. The unsubscription still happens, so a later `SuppressScriptErrors` starts from a clean state. If `QueryService` yields null, the `?.` skips the put just as before. Calling `AllowScriptErrors` on a browser that was never suppressed detaches nothing and puts `false`. That matches the control's usual default, so it is harmless. Calling it twice just repeats the harmless put.

Threading does not change. Both public calls touch the WPF control and its COM document, so, like the existing handler, they are meant for the UI thread. The `Navigated` handler already runs there. Callers of `AllowScriptErrors` will probably be UI code too, such as a menu action or a setting toggle in a window.

No existing caller is affected beyond the double-subscription fix. `CallOnBackgroundThreadAsync` and `GetUploadFileName` stay untouched, so the Google Drive output path and the upload-name tests keep getting the same results. The only visible behaviour change for current users of `SuppressScriptErrors` is that repeated calls no longer stack handlers. The old comment itself described stacking as a quirk, not a feature.

A test should pin down the subscription count more than the COM side, which needs a real browser document. A UI-thread test can create a `WebBrowser`, call `SuppressScriptErrors` twice and `AllowScriptErrors` once, then navigate. It should find that `Silent` is false afterwards when read back through the same service path. A lighter test can check that `AllowScriptErrors` on a fresh browser with no document returns without throwing.

@@ -35,16 +35,37 @@
 
 		public static void SuppressScriptErrors(WebBrowser browser)
 		{
-			// Each call adds another handler, so calling this twice on one browser sets Silent
-			// twice per navigation.
+			// The handler is removed before it is added, so a browser holds at most one
+			// subscription: calling this twice still sets Silent once per navigation, and a single
+			// AllowScriptErrors call undoes it.
+			browser.Navigated -= OnScriptSuppressedBrowserNavigated;
 			browser.Navigated += OnScriptSuppressedBrowserNavigated;
+		}
+
+		/// <summary>
+		/// Undoes SuppressScriptErrors: later pages no longer get Silent set, and the page that is
+		/// loaded now gets Silent set back to false so script errors show again.
+		/// </summary>
+		public static void AllowScriptErrors(WebBrowser browser)
+		{
+			browser.Navigated -= OnScriptSuppressedBrowserNavigated;
+
+			// Silent is put on the object the document's service provider returns, not on the page,
+			// so detaching the handler alone would leave it true; it is reset here. A browser with no
+			// document yet has nothing to reset.
+			SetSilent(browser, false);
 		}
 
 		private static void OnScriptSuppressedBrowserNavigated(object sender, NavigationEventArgs e)
 		{
-			// Returns quietly when the sender is not a WebBrowser or its document exposes no COM
-			// service provider.
+			// Returns quietly when the sender is not a WebBrowser.
 			if (!(sender is WebBrowser wb)) return;
+			SetSilent(wb, true);
+		}
+
+		private static void SetSilent(WebBrowser wb, bool silent)
+		{
+			// Returns quietly when the document is missing or exposes no COM service provider.
 			if (!(wb.Document is NativeMethods.IOleServiceProvider sp)) return;
 
 			Guid serviceGuid = new Guid("0002DF05-0000-0000-C000-000000000046");
@@ -53,11 +74,11 @@
 			// set below.
 			sp.QueryService(ref serviceGuid, ref iid, out var objWebBrowser);
 
-			// Sets Silent to true through a late-bound property put; a null result from
+			// Sets Silent to the given value through a late-bound property put; a null result from
 			// QueryService skips this.
 			objWebBrowser?.GetType().InvokeMember("Silent",
 				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty,
-				null, objWebBrowser, new object[] { true });
+				null, objWebBrowser, new object[] { silent });
 		}
 
 		public static string GetUploadFileName(string filePath)
